The merged workbook always lands in the folder of the first accepted CSV. When the CSVs come from a read-only location, a shared export folder or a temporary directory, there is no way to put the result somewhere else. A folder argument passed today is quietly skipped, because it is not an existing file. I want a command-line option, `-o <folder>` or `--output <folder>`, that names the output folder. It should work wherever it appears among the arguments, and the folder should be created if it is missing. Without the option, behaviour must stay exactly as it is now. The hint shown when no arguments are given should mention the option.

Right now AnalyseArgs wraps every argument in a FileInfo and keeps those that exist and end in ".csv". It sets outputdir from the folder of every CSV it accepts up to and including the first data CSV, with a separator appended to DirectoryName. The constructor then builds the save path and the path it opens by plain concatenation: outputdir.FullName + outfname + ".xlsx". The output folder is therefore a side effect of argument order, and nothing lets the user choose it.

Today an argument such as "-o" or a folder path is not rejected; it just has no effect. Take the arguments "C:\data\log-voltage.csv", "-o", "D:\reports". A file called "-o" almost certainly does not exist, so it is skipped. "D:\reports" is a directory, so FileInfo.Exists is false and it is skipped too. The run saves C:\data\info-model.xlsx and says nothing about the ignored folder. With the new handling, the same arguments save D:\reports\info-model.xlsx. If an info file is present, the name gets its usual prefix as well, since outfname is untouched.

I use a flag followed by a value because every other argument is a path. A positional convention such as "last argument is the folder" would clash with how AnalyseArgs treats every position the same. A "-o" flag plus a "--output" long form is the usual shape and easy to spot in the "Arguments:" echo. The match is exact and case-sensitive, like the ".csv" extension test next to it. When the loop meets the flag, it takes the next argument as the folder and increments i past it, so the folder is never treated as a file as well.

The option must win no matter where it stands. In the loop, outputdir is only set when csvfiles.Count is 0, and that ordering logic stays. I keep the requested folder in its own field, requestedOutputDir, and copy it into outputdir once the loop ends. So "-o D:\reports a.csv" and "a.csv -o D:\reports" behave the same. If the flag appears twice, the last valid one wins, the same way a later info file replaces an earlier one.

The save path still relies on outputdir ending with a separator. A small helper, ToOutputDir, therefore runs the folder through Path.GetFullPath and appends Path.DirectorySeparatorChar unless it is already there. That makes relative folders like "out" resolve against the working directory, gives a canonical form to echo, and keeps "D:\reports" and "D:\reports\" equivalent. GetFullPath throws on an empty string or invalid characters. I catch that, report the folder as ignored and return null, and the caller keeps any earlier valid choice instead of overwriting it with null.

A "-o" as the very last argument has no value. I considered making it fatal. However, AnalyseArgs can only return false, and the constructor then prints "No CSVs in arguments", which would be misleading here. I treat it as a warning ("needs a folder, ignored") and fall back to the CSV's folder. The "Outputfile:" line the constructor already prints shows where the workbook actually went, so the fallback is visible.

A folder named with -o may not exist yet. SaveAs would fail on a missing folder, and with DisplayAlerts off the failure would surface only as an exception, after Excel has already been started. So I check the folder in the constructor right after AnalyseArgs succeeds and before Excel is created. A new EnsureOutputDir uses Directory.Exists on the current path rather than the DirectoryInfo's state. If the folder is missing, it announces and creates it.

If creation throws, EnsureOutputDir reports "Can not create output folder" and returns false. The constructor then does the same "Press a key >>" wait and return as the other early exits. This covers a path that exists as a file, because Create throws an IOException there. It also covers missing permissions. No Excel instance is left behind, since none has been started.

For the default case the check is a no-op. outputdir comes from the folder of an existing CSV, so Directory.Exists is true and nothing is printed. Runs with arguments but without the option produce exactly the output and files they do now. That includes the ones that pass a quoted CSV with a comma, a second CSV without a dash, an info file, or a missing file plus a .txt. None of those uses "-o" or "--output", so their arguments are read the same way. A file literally named "-o" could no longer be given as an argument, but it could never have been a CSV anyway.

The no-argument hint keeps its first line unchanged. Three usage lines after it describe the option. They only write to the console and do not read input, so the single Console.ReadLine still ends the run.

Several comments become false and must be updated. The class header says the workbook goes into the folder of the first accepted CSV, so it needs to mention the option. The AnalyseArgs summary should say that the option consumes the next argument. The comment inside the loop should say that the first CSV's folder is only the default. The constructor comment about plain concatenation stays true, because both paths into outputdir end with a separator.

Tests should pin down these points. Output is written into a new subfolder given after the CSVs, and the subfolder is created. "--output" behaves like "-o". The folder argument is not picked up as a CSV, even if the folder name ends in ".csv". That last case works because a directory fails FileInfo.Exists, and because the value is consumed before the FileInfo check. A trailing "-o" still saves beside the first CSV. An unusable folder, such as a path that is an existing file, stops the run before Excel starts and leaves no .xlsx anywhere.

One more case: with an info file, the folder rule applies the same way, and the name still gets the overview prefix. For "exp-parts.csv", "exp-info-curmodel.csv" holding "A.1", and "-o out", the result is out\a-1-info-model.xlsx under the working directory.

@@ -2,9 +2,10 @@
  * Merges CSV files into one Excel workbook through Excel interop, with one worksheet per data CSV,
  * and can add an "overview" sheet built from an info CSV. The constructor drives the whole run: it
  * checks the arguments, starts Excel, calls MergeCsv and then CreateOverviewSheet, saves an .xlsx
- * into the folder of the first accepted CSV, quits Excel and opens the saved file. Fields carry
- * state between these steps: AnalyseArgs fills csvfiles, infofile and outputdir, and
- * CreateOverviewSheet may prefix outfname, so it has to run before the save path is built.
+ * into the folder of the first accepted CSV, or into the folder given with the -o (--output)
+ * option, quits Excel and opens the saved file. Fields carry state between these steps:
+ * AnalyseArgs fills csvfiles, infofile and outputdir, and CreateOverviewSheet may prefix outfname,
+ * so it has to run before the save path is built.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         private FileInfo infofile = null;
         private DirectoryInfo outputdir = null;
         /// <summary>
+        /// Folder given with "-o" or "--output"; when set it replaces the folder of the first CSV
+        /// as outputdir, whatever its position among the arguments. It always ends with a separator.
+        /// </summary>
+        private DirectoryInfo requestedOutputDir = null;
+        /// <summary>
         /// Base output name without extension; an info file adds a prefix, so "info-model" is used
         /// as it stands only when no info file is given.
         /// </summary>
@@ -52,6 +58,9 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("Start the program with arguments.");
+                Console.WriteLine("Usage: tallato [-o <folder>] <file.csv> [<file.csv> ...]");
+                Console.WriteLine("  -o, --output <folder>  save the workbook into <folder> instead of");
+                Console.WriteLine("                         the folder of the first CSV");
                 Console.WriteLine("Press a key >>");
                 Console.ReadLine();
                 return;
@@ -69,6 +78,14 @@
                 if (AnalyseArgs() == false)
                 {
                     Console.WriteLine("No CSVs in arguments");
+                    Console.WriteLine("Press a key >>");
+                    Console.ReadLine();
+                    return;
+                }
+                // A folder given with -o may not exist yet; it is created before Excel starts, so a
+                // failure leaves no Excel instance behind.
+                if (EnsureOutputDir() == false)
+                {
                     Console.WriteLine("Press a key >>");
                     Console.ReadLine();
                     return;
@@ -125,9 +142,61 @@
 
 
         /// <summary>
+        /// True for the output folder option, matched exactly like the ".csv" extension.
+        /// </summary>
+        private bool IsOutputOption(string arg)
+        {
+            return arg == "-o" || arg == "--output";
+        }
+
+        /// <summary>
+        /// Turns the folder argument into a full path that ends with a separator, like the folder
+        /// taken from the first CSV; returns null and reports it when the path is not valid.
+        /// </summary>
+        private DirectoryInfo ToOutputDir(string folder)
+        {
+            string path;
+            try
+            {
+                path = Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Output folder [" + folder + "] is not a valid path, ignored");
+                return null;
+            }
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                path += Path.DirectorySeparatorChar;
+            return new DirectoryInfo(path);
+        }
+
+        /// <summary>
+        /// Creates the output folder when it does not exist yet; only a folder given with -o can be
+        /// missing, since the default one holds the first CSV. Returns false when it can not be
+        /// created.
+        /// </summary>
+        private bool EnsureOutputDir()
+        {
+            if (Directory.Exists(outputdir.FullName))
+                return true;
+            try
+            {
+                Console.WriteLine("Create output folder [" + outputdir.FullName + "]");
+                outputdir.Create();
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Can not create output folder [" + outputdir.FullName + "] !!!");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps only existing files whose extension is exactly ".csv"; this is a case-sensitive
         /// match, so ".CSV" is skipped. It returns true only when at least one data CSV exists, and
-        /// an info file on its own is not enough.
+        /// an info file on its own is not enough. An "-o" or "--output" argument takes the next
+        /// argument as the output folder; a later one replaces an earlier one.
         /// </summary>
         private bool AnalyseArgs()
         {
@@ -135,6 +204,22 @@
             
             for (int i = 0; i < args.Length; i++ )
             {
+                if (IsOutputOption(args[i]))
+                {
+                    // The folder is the next argument; it is consumed here so that it is not
+                    // looked at as a file as well.
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("Option " + args[i] + " needs a folder, ignored");
+                        continue;
+                    }
+                    i++;
+                    DirectoryInfo dir = ToOutputDir(args[i]);
+                    if (dir != null)
+                        requestedOutputDir = dir;
+                    continue;
+                }
+
                 file = new FileInfo(args[i]);
                 if (file.Exists)
                 {
@@ -142,9 +227,10 @@
                     {
                         if (csvfiles.Count == 0)
                         {
-                            // The output folder comes from the first accepted CSV, even when that
-                            // file is the info file; the trailing separator lets the file name be
-                            // appended directly.
+                            // By default the output folder comes from the first accepted CSV, even
+                            // when that file is the info file; the trailing separator lets the file
+                            // name be appended directly. A folder given with -o replaces it after
+                            // the loop.
                             outputdir = new DirectoryInfo(file.DirectoryName + Path.DirectorySeparatorChar );
                         }
 
@@ -157,6 +243,10 @@
                     }
                 }
             }
+
+            // An explicit folder wins over the folder of the first CSV.
+            if (requestedOutputDir != null)
+                outputdir = requestedOutputDir;
 
             if (csvfiles.Count > 0)
                 return true;
